Several filter tests judge a call by its status code alone. A bare 404 is also what Web API answers when a URL matches no action, so the checks for the entity out of reach and the unknown access letter would pass even if the request never got as far as a filter. Likewise, some calls that should be let through are only checked for 200, not for the value the action returns. Make these tests tell a refusal by the filter from an unmatched request, and confirm that allowed calls return their action's own value.

The weakness is in how the outcomes are read, not in which cases are covered. In the impersonation test, entity 300 passes as soon as the status is NotFound, and the unknown access letter in the base filter test is judged the same way. Yet 404 has two sources here: the filters refuse with it, and Web API uses it itself whenever a URL matches no route or no action. The status code alone cannot say which of the two answered.

A concrete input shows it. Suppose the last impersonation request is mistyped as impersonation?entityID=300. The action that takes genEntityID no longer fits, so Web API answers 404 with an error body whose message starts "No HTTP resource was found". The present assertion compares NotFound with NotFound and passes, although no filter has judged entity 300. The same happens if the unknownletter route is renamed on the controller and not in the test.

The Refused helper already avoids this, since it compares the body with the localised security message for a given call type. Using it for these two calls would be the obvious move, but it needs the exact type, and nothing in these tests states which type the impersonation filter or an unknown letter reports. Guessing one would tie the tests to something I have not confirmed. If the types are checked later, both calls can move to Refused.

So I pin down the part that is certain: the answer must not be Web API's own. A helper named RefusedByFilter asserts NotFound and then that the body does not contain the text Web API uses for an unmatched request. With the mistyped query above, the status check still passes, but the body contains "No HTTP resource was found" and the test fails. With the correct query, the filter's refusal body probably carries the security message, which has no such text, and the test passes.

A negative text check has a weakness of its own: if the framework's wording changes or comes back localised, it silently stops guarding anything. To prevent that, the helper first requests a URL that no action has, "noaction", and requires the marker text to be in that answer. If the wording ever moves, this control fails and points at the constant. It costs one extra in-memory request per use, and there are only two uses. It does mean the helper has to be an instance method, because it goes through _host, while Refused can stay static.

The allowed side has a milder form of the same problem. The approve call, contractother/20, relationship/200 and the two impersonation calls that go through check only for OK. A 200 that some filter or handler produced by itself, without the action running, would satisfy them. The actions echo what they are given, so the body is the natural proof, and a small Served helper checks the status and the body together. For relationship/200 the present line accepts any 200 answer at all; the new one also needs the body to be "200", so an empty body fails.

Approve is the one case that returns a word and not a number. A string from Web API's JSON formatter normally arrives in double quotes, and I am not sure whether TestHost.Text strips them. Served therefore trims double quotes before comparing, so "approved" matches either way and a number such as 20 is unaffected. Trimming loosens nothing that matters, since none of the expected values begins or ends with a quote.

I keep the order of the requests as it is. In the base filter test, the unknown letter has to be checked before the check service is replaced by a factory returning null, because after that the bare filter route answers NotImplemented. The control request also runs before that registration. In the approval test, the served call stays between the two sign-ins, so it still reads the right of employee 20 and the following refusal that of employee 21.

Nothing is relaxed. Every status that is asserted today is still asserted, some now inside a helper, and the seeded rows do not change. No new import is needed, because the string forms of Assert.Contains and Assert.DoesNotContain belong to xUnit, which the tests already use. The other refusals in the tests I touch go through Refused and already compare the message, so they can stay as they are.

What the tests should pin down afterwards is simple to state. A call that is let through returns the value of its own action: "100" and "200" for the two reachable entities, "20" for the contract target. A refused call is a 404 that Web API's routing did not write. Whether the two refusals name a particular call type remains open, and still has to be checked against the filters before anything stricter is asserted.

@@ -171,6 +171,34 @@
             VIPStore.Add(StaticAuth.GetSecurityView(), new { EmployeeID = employeeID, ImpersonatedGenEntityID = Entity, ImpersonatedVIPUserID = User });
         }
 
+        /// <summary>
+        /// Start of the message Web API itself puts in the 404 for a request that matches no action.
+        /// </summary>
+        private const string NoResource = "No HTTP resource was found";
+
+        /// <summary>
+        /// The call was let through: 200, and the body is the value of the action, so the action
+        /// itself has run.
+        /// </summary>
+        private static void Served(HttpResponseMessage response, string value)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // A string value may come back as quoted JSON.
+            Assert.Equal(value, TestHost.Text(response).Trim('"'));
+        }
+
+        /// <summary>
+        /// The call was refused by its filter, whatever the call type: a 404 that is not Web API's
+        /// own answer to a request without a matching action.
+        /// </summary>
+        private void RefusedByFilter(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            // An unmapped route must give the message, or its absence below would prove nothing.
+            Assert.Contains(NoResource, TestHost.Text(_host.Get("noaction")));
+            Assert.DoesNotContain(NoResource, TestHost.Text(response));
+        }
+
         private static void Refused(HttpResponseMessage response, CallSecurityType type)
         {
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
@@ -229,7 +257,7 @@
             // Signing in again changes only the impersonated employee; the approve route carries
             // no employee id, so the right is read from the impersonated employee's row.
             _host.SignIn(StaticAuth.Identity, impersonatedEmployeeID: 20);
-            Assert.Equal(HttpStatusCode.OK, _host.Get("approve").StatusCode);
+            Served(_host.Get("approve"), "approved");
 
             _host.SignIn(StaticAuth.Identity, impersonatedEmployeeID: 21);
             Refused(_host.Get("approve"), CallSecurityType.ApprovalEmployee);
@@ -245,7 +273,7 @@
             ReportsTo(20, 200, "PerformanceContracts", 0);
             ReportsTo(21, 210, "PerformanceContracts", 2);
 
-            Assert.Equal(HttpStatusCode.OK, _host.Get("contractother/20").StatusCode);
+            Served(_host.Get("contractother/20"), "20");
             Refused(_host.Get("contractother/21"), CallSecurityType.PerformanceContract);
         }
 
@@ -268,7 +296,7 @@
             // relationship check, while entity 999 has no row.
             ReportsTo(20, 200, null, null);
 
-            Assert.Equal(HttpStatusCode.OK, _host.Get("relationship/200").StatusCode);
+            Served(_host.Get("relationship/200"), "200");
             Refused(_host.Get("relationship/999"), CallSecurityType.EntityIDSecurity);
         }
 
@@ -279,9 +307,10 @@
             // and gets 404.
             VIPStore.Add("oAccessEntityReportsToImpersonatedEntity", new { ImpersonatedGenEntityID = Entity, GenEntityID = 200, CanAccessEntity = true });
 
-            Assert.Equal(HttpStatusCode.OK, _host.Get("impersonation?genEntityID=100").StatusCode);
-            Assert.Equal(HttpStatusCode.OK, _host.Get("impersonation?genEntityID=200").StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, _host.Get("impersonation?genEntityID=300").StatusCode);
+            Served(_host.Get("impersonation?genEntityID=100"), "100");
+            Served(_host.Get("impersonation?genEntityID=200"), "200");
+            // A misspelt query parameter would give a 404 too, so the status alone is not enough.
+            RefusedByFilter(_host.Get("impersonation?genEntityID=300"));
         }
 
         /// <summary>
@@ -294,7 +323,9 @@
             // The bare base filter is refused with call type None, and the unknown access letter
             // is refused with a 404 as well.
             Refused(_host.Get("base"), CallSecurityType.None);
-            Assert.Equal(HttpStatusCode.NotFound, _host.Get("unknownletter").StatusCode);
+            // No call to this route is ever served, so the body has to show that the 404 comes from
+            // the filter and not from a route that does not exist.
+            RefusedByFilter(_host.Get("unknownletter"));
 
             // Registering a factory that returns null for the check service makes the same base
             // route answer 501 Not Implemented.
